The diagnostics console has one browse position, and CD and SETDISK overwrite it without keeping where it was. CD into a directory also narrows the limit to that directory, so CD .. is no dependable way to return, and the full path has to be typed again.

Add a BACK command that returns to the directory last left by CD or SETDISK, one step per call, and a DIRS command that lists the current directory and those BACK can reach. BACK should pass over directories that no longer exist and say so when none is left. A directory reached by BACK is limited by its drive root, as at startup. Existing commands keep their output.

The whole console works from one field, `m_browsePath`, and its comment says that only CD and SETDISK replace it. Both do so by plain assignment: `ChangeDirCmd` takes what `ChangeBrowseDir` returns, and `SetDiskCmd` takes what `ChangeBrowseDrive` returns. Nothing records the position that was there before, so the previous directory is lost as soon as either command succeeds.

CD with ".." looks like the way back, but it covers only part of the need. After a descent, `ChangeDirCmd` sets `m_browsePath.Limit` to `m_browsePath.CurPos`, so the directory just entered becomes its own upper limit. An ascent from there is probably refused or has no effect, although the exact behaviour belongs to `AscendBrowseDir` and still has to be checked. Even a working ascent only reaches the parent. It cannot undo a jump across several levels or a change of drive.

One remedy would be to stop narrowing the limit in CD. I leave that alone, because the narrowing is an explicit step and someone testing the limit logic may depend on it. It would also do nothing for SETDISK. Remembering the directories that were left solves both cases and does not alter what CD and SETDISK do to the position.

The history is a `Stack<string>` of full paths called `m_leftDirs`. Keeping the `LimitDirInfo` objects themselves would look more direct, but `ChangeDirCmd` already writes to `Limit` on the object it receives. If `ChangeBrowseDir` hands back the instance it was given, a stored reference would change together with the current position. A path string taken before the call cannot be altered that way. For the same reason, both commands read `oldDir` before they call the `FileSystemFuncs` method that changes the position.

The price of storing strings is that the limit is not restored along with the directory. `BackCmd` has to build a new position, and I use the rule the constructor already applies, which is the given directory limited by `new DirectoryInfo(dir).Root.Name`. That expression moves into `MakeBrowsePath`, so the constructor and BACK share it and the starting position is built exactly as before. A directory reached through BACK can therefore have a wider limit than it had after CD. For a command meant to get the user out of a corner, that is the more useful result, and the comment on `BackCmd` says so.

Recording happens only after the change has gone through. In `ChangeDirCmd` the call to `RememberDir` sits inside the `try`, after the branches and before the "dir now" message, so an exception from the browse functions skips it and a failed CD leaves no entry. In `SetDiskCmd` it follows the assignment inside the readiness branch, so a disk that is not ready adds nothing either. `RememberDir` also compares the old path with the new one and ignores a move that ends where it began. Without that check, BACK would sometimes appear to do nothing. The comparison is exact, so the same directory typed in different letter case can still count as a move, which costs one extra BACK and nothing worse.

Take a session that starts in C:\Data, where CD C:\Data\Projects succeeds and SETDISK D: then moves to D:\. Today the field ends up holding only the position on D:, and neither earlier directory is kept anywhere. With the history, CD pushes C:\Data and SETDISK pushes C:\Data\Projects. DIRS then prints "now: D:\", "1: C:\Data\Projects" and "2: C:\Data". The first BACK prints "dir now C:\Data\Projects", the second prints "dir now C:\Data", and a third prints "no earlier dir, still in C:\Data".

A remembered directory can vanish in the meantime, since this same console can delete and rename directories and a removable disk can be taken out. `BackCmd` therefore checks `Exists` on each popped path, prints a line for any that is missing and carries on to the next. If C:\Data\Projects is gone in the session above, a single BACK reports it as skipped and then lands in C:\Data. Stopping at the missing entry and leaving it on the stack would block everything beneath it. Skipping can occasionally land on the directory the user is already in, for example after going from A to B and back to A with CD and then deleting B. The "dir now" line makes that plain, so I do not add a special case.

BACK does not push the directory it leaves. If it did, two calls in a row would swap between the same two places and the older entries would be out of reach. The consequence is that there is no forward step, which seems acceptable because CD still accepts a path. The stack has no size limit; its entries come from console commands, so it stays small in ordinary use.

DIRS exists because a stack that cannot be inspected is awkward to use: the user would have to call BACK just to learn where it leads. Enumerating a `Stack<string>` starts at the top, so the numbers match the count of BACK calls needed as long as every listed directory still exists. DIRS does not test for existence, because it only reports what is remembered, and the check belongs at the moment of moving.

`RememberDir` is protected rather than private because `ChangeDirCmd` is virtual. A derived class that replaces CD entirely would otherwise have no means of feeding the history. Such an override still compiles and works as it does now, but its moves stay unknown to BACK until it calls `RememberDir` itself. The field comment on `m_browsePath` also has to name BACK, since BACK becomes the third command that replaces the position.

Tests should pin down the order across a mix of CD and SETDISK, and that a CD which throws leaves the DIRS listing unchanged. They should also cover a deleted directory in the middle of the history and BACK with nothing remembered, where the position must stay put. One more case should confirm that after BACK into a subdirectory, CD with ".." is limited by the drive root and not by that subdirectory. The existing output of CD and SETDISK should be asserted too, because neither command prints anything new.

@@ -21,13 +21,19 @@
     public class FileSystemDiags
     {
         /// <summary>
-        /// The position shared by all commands. Only CD and SETDISK replace it.
+        /// The position shared by all commands. Only CD, SETDISK and BACK replace it.
         /// </summary>
         protected LimitDirInfo m_browsePath;
 
+        /// <summary>
+        /// Full paths of the directories left by CD and SETDISK, the latest on top. BACK takes
+        /// them off again.
+        /// </summary>
+        private readonly Stack<string> m_leftDirs = new Stack<string>();
+
         public FileSystemDiags(string initDir, string levelName, string levelDescription)
         {
-            m_browsePath = new LimitDirInfo(initDir, new DirectoryInfo(initDir).Root.Name);
+            m_browsePath = MakeBrowsePath(initDir);
             AddCommands(levelName, levelDescription);
         }
 
@@ -36,6 +42,8 @@
             var levelPath = Singleton<Interp>.Instance.FindOrAddLevel(levelName, levelDescription);
 
             levelPath.AddCmd(new Cmd("CD", "<path> Change current save/load directory.", ChangeDirCmd));
+            levelPath.AddCmd(new Cmd("BACK", "Return to the directory last left by CD or SETDISK.", BackCmd));
+            levelPath.AddCmd(new Cmd("DIRS", "Show current directory and those BACK returns to.", ShowDirsCmd));
             levelPath.AddCmd(new Cmd("LS", "List projects in current save/load directory.", ListDirCmd));
             levelPath.AddCmd(new Cmd("DEL", "<path> Delete a project file or empty dir.", DeleteCmd));
             levelPath.AddCmd(new Cmd("MKDIR", "Make new directory.", MkDirCmd));
@@ -68,6 +76,7 @@
         protected virtual void ChangeDirCmd()
         {
             string isNew = GetPathFromInterp();
+            string oldDir = m_browsePath.CurPos.FullName;
             try
             {
                 // ".." ascends. Any other path descends and then narrows the limit to the new
@@ -78,11 +87,47 @@
                     m_browsePath = FileSystemFuncs.ChangeBrowseDir(m_browsePath, isNew, false);
                     m_browsePath.Limit = m_browsePath.CurPos;
                 }
+                RememberDir(oldDir);
                 System.Console.WriteLine("dir now {0}", m_browsePath.CurPos.FullName);
             }
             catch (System.Exception e)
             {
                 System.Console.WriteLine("Error: {0}", e.Message);
+            }
+        }
+
+        protected virtual void BackCmd()
+        {
+            while (m_leftDirs.Count > 0)
+            {
+                string dir = m_leftDirs.Pop();
+                // The directory may have been deleted or renamed, or its disk removed, since it
+                // was left.
+                if (!new DirectoryInfo(dir).Exists)
+                {
+                    System.Console.WriteLine("skipped, no longer there: {0}", dir);
+                    continue;
+                }
+
+                // The limit is the drive root again, even if CD had narrowed it before, so that
+                // "CD .." can ascend from here.
+                m_browsePath = MakeBrowsePath(dir);
+                System.Console.WriteLine("dir now {0}", m_browsePath.CurPos.FullName);
+                return;
+            }
+
+            System.Console.WriteLine("no earlier dir, still in {0}", m_browsePath.CurPos.FullName);
+        }
+
+        protected virtual void ShowDirsCmd()
+        {
+            System.Console.WriteLine("now: {0}", m_browsePath.CurPos.FullName);
+            // The stack is enumerated from the top, so number 1 is where the next BACK goes.
+            int steps = 0;
+            foreach (string dir in m_leftDirs)
+            {
+                steps++;
+                System.Console.WriteLine("{0}: {1}", steps, dir);
             }
         }
 
@@ -127,7 +172,9 @@
             // changes.
             if (char.IsLetter(disk[0])){
                 if (FileSystemFuncs.DiskIsReady(disk)){
+                string oldDir = m_browsePath.CurPos.FullName;
                 m_browsePath = FileSystemFuncs.ChangeBrowseDrive(disk, disk);
+                RememberDir(oldDir);
                 System.Console.WriteLine(m_browsePath);
             }
             else{
@@ -173,6 +220,24 @@
             System.Console.WriteLine(Encoding.UTF8.GetString(stream.ToArray()));
         }
 
+        /// <summary>
+        /// Records oldDir for BACK. Call it after the browse position has been replaced; a move
+        /// that ends in the same directory is not recorded.
+        /// </summary>
+        protected void RememberDir(string oldDir)
+        {
+            if (oldDir != m_browsePath.CurPos.FullName)
+                m_leftDirs.Push(oldDir);
+        }
+
+        /// <summary>
+        /// Makes a browse position at dir, limited by the root of its drive.
+        /// </summary>
+        private static LimitDirInfo MakeBrowsePath(string dir)
+        {
+            return new LimitDirInfo(dir, new DirectoryInfo(dir).Root.Name);
+        }
+
         protected string GetPathFromInterp()
         {
             var path = Singleton<Interp>.Instance.GetToken();
